The device info class repeats itself in how it fills its data and announces that loading is finished. The string table position behind the manufacturer text is written out as a bare 191 in three spots, and only a comment ties the dictionary to the Manufacturer property. Loading asks the backup device for its connection twice, and the Loaded event is raised from a method whose name suggests it processes data. Please tidy this so that each fact and step is stated once and reads plainly. Dictionary contents, property values, event order and the public surface must stay as they are.

The constructor fills a dictionary from the embedded string table, and LoadInfo later sets Manufacturer from the same table. Position 191 supplies the value for two dictionary entries and also the property. Those three literals have to agree, yet nothing but a comment in the constructor says so. If someone moves the table entry and corrects only one method, the dictionary and the property disagree silently, because any valid position still yields some string. That is the weakness I care about most here.

A named constant fits this better than the alternatives. I could read the text once and keep it in a field, but that changes when the table is read and adds state for very little gain. I could also have LoadInfo take the value back out of the dictionary, but that ties the property to a key that is itself a table lookup. A private constant, ManufacturerEntry, keeps every read where it happens today and only gives the shared number a name. The other positions, such as 615 or 720, each appear once in the constructor, so naming them would add lines without removing any repetition.

The constructor also builds the dictionary in a local called tmpinfo and hands it to the field at the end. Nothing between the two needs the local, so I assign the field first and add to it directly. The five additions keep their order, keys and values. If a lookup throws, the constructor still fails as a whole, so no half-filled object reaches whoever is creating it. BackupDevice creates this object by passing itself in, and that call needs no change since the signature stays put.

In LoadInfo, BackupConnection is read once for the null check and again to get DevicePath. Holding it in a local makes the check and the use refer to the same object, and it lets the DisplayName assignment fit on one line. I use var because the declared type of the connection does not appear in this method. If the property could become null between the two reads, the present form would fail on the second one and the new form would not. I doubt that anything relies on that failure, and in the ordinary case the result is identical.

ProcessSyncData processes nothing: it copies the Loaded handler, checks it for null and calls it. Its call in LoadAsyncCallback therefore hides the one thing a reader wants to know, namely that this is where Loaded fires. I considered renaming it to match OnChanged, but the load callback is where it is used and the body is tiny, so I move the raise there. The handler copy stays, along with its comment about an unsubscribe arriving between the check and the call.

One detail in that move needs care. Today GetCompletedEventArgs(true) is evaluated before the handler is looked at, so it runs even when nobody subscribes to Loaded. Placing it inside the null check would look neater, but it would skip the call in that case, and I would then have to verify that the method has no side effects. I keep it as a separate statement ahead of the handler copy, so the sequence is exactly the present one: load the info, obtain the arguments, raise the event if there is a handler, return true.

Two inputs show that the results hold. With a connection whose DevicePath is backups/phone1.bak, the present lines set DisplayName to phone1 and Manufacturer to the text at position 191, and the new lines do the same. With a null BackupConnection, both leave DisplayName untouched and still set Manufacturer.

A test should pin those two cases, and also that Manufacturer after loading equals the dictionary values stored under the keys at positions 615 and 670. It is also worth asserting that a Loaded handler already sees the new DisplayName when it runs, and that loading completes without any subscriber. These should pass before and after the change, which is what I want from a cleanup of this kind.

@@ -56,6 +56,13 @@
         /// object is built.
         /// </summary>
         BackupDevice backupDevice;
+
+        /// <summary>
+        /// Position in the embedded string table of the text that supplies Manufacturer and the
+        /// matching values in the dictionary.
+        /// </summary>
+        private const int ManufacturerEntry = 191;
+
 #pragma warning disable 1591
         public IDeviceInfoDictionary DeviceInfoDict { get { return this.deviceInfoDictionary; } }
 #pragma warning restore 1591
@@ -63,15 +70,13 @@
 
         public BlackBerryDeviceInfo(BackupDevice backupDevice)
         {
-            DeviceInfoDictionary tmpinfo = new DeviceInfoDictionary();
-            // Keys and values are looked up by position in the embedded string table. Entry 191
-            // also supplies Manufacturer in LoadInfo.
-            tmpinfo.Add(EmbeddedStringTable.ReadLengthPrefixedString(615), EmbeddedStringTable.ReadLengthPrefixedString(191));
-            tmpinfo.Add(EmbeddedStringTable.ReadLengthPrefixedString(638), string.Empty);
-            tmpinfo.Add(EmbeddedStringTable.ReadLengthPrefixedString(659), string.Empty);
-            tmpinfo.Add(EmbeddedStringTable.ReadLengthPrefixedString(670), EmbeddedStringTable.ReadLengthPrefixedString(191));
-            tmpinfo.Add(EmbeddedStringTable.ReadLengthPrefixedString(695), EmbeddedStringTable.ReadLengthPrefixedString(720));
-            this.deviceInfoDictionary = tmpinfo;
+            // Keys and values are looked up by position in the embedded string table.
+            this.deviceInfoDictionary = new DeviceInfoDictionary();
+            this.deviceInfoDictionary.Add(EmbeddedStringTable.ReadLengthPrefixedString(615), EmbeddedStringTable.ReadLengthPrefixedString(ManufacturerEntry));
+            this.deviceInfoDictionary.Add(EmbeddedStringTable.ReadLengthPrefixedString(638), string.Empty);
+            this.deviceInfoDictionary.Add(EmbeddedStringTable.ReadLengthPrefixedString(659), string.Empty);
+            this.deviceInfoDictionary.Add(EmbeddedStringTable.ReadLengthPrefixedString(670), EmbeddedStringTable.ReadLengthPrefixedString(ManufacturerEntry));
+            this.deviceInfoDictionary.Add(EmbeddedStringTable.ReadLengthPrefixedString(695), EmbeddedStringTable.ReadLengthPrefixedString(720));
 
             this.backupDevice = backupDevice;
 
@@ -129,31 +134,29 @@
             // and Manufacturer. The callback always reports success.
             this.LoadInfo();
 
-            this.ProcessSyncData(task.GetCompletedEventArgs(true));
+            SyncCompletedEventArgs args = task.GetCompletedEventArgs(true);
+
+            // Copying the handler first means an unsubscribe between the null check and the call
+            // cannot cause a null invocation.
+            SyncCompletedHandler handler = this.Loaded;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
 
             return true;
         }
         private void LoadInfo()
         {
-            if (this.backupDevice.BackupConnection != null)
+            var connection = this.backupDevice.BackupConnection;
+            if (connection != null)
             {
                 // DisplayName is set only when a connection exists. It is the file name without
                 // its extension, so backups/phone1.bak gives "phone1".
-                DisplayName = Path.GetFileNameWithoutExtension(
-                    this.backupDevice.BackupConnection.DevicePath);
+                DisplayName = Path.GetFileNameWithoutExtension(connection.DevicePath);
             }
 
-            Manufacturer = EmbeddedStringTable.ReadLengthPrefixedString(191);
-        }
-        private void ProcessSyncData(SyncCompletedEventArgs args)
-        {
-            // Copying the handler first means an unsubscribe between the null check and the call
-            // cannot cause a null invocation.
-            SyncCompletedHandler endHandler = this.Loaded;
-            if (endHandler != null)
-            {
-                endHandler(this, args);
-            }
+            Manufacturer = EmbeddedStringTable.ReadLengthPrefixedString(ManufacturerEntry);
         }
         private void OnChanged(EventArgs e)
         {
